Updating or deleting a stockholder's account code relies on one rule: look in the table first, then among rows still waiting to be inserted. That rule is spelled out separately in update and in Delete, and the matching condition is repeated for each source. selectEn likewise repeats its condition for the entity set and the list. Copies like these can drift apart, and the same table query runs several times per call. We want each rule stated once and the table queried once per update or delete, with matching rows, results and public signatures unchanged.

The lookup behind update and Delete is meant to be one idea: find the rows for a stockholder and account type in the table, and if there are none, look among the rows queued for insertion. Today that idea is spread over three methods. Both update and Delete call SelectInTB with the table, test the answer with Any(), and then call SelectInTB again with the pending inserts from the change set. SelectInTB also contains its own version of the same fallback, guarded by itbl != null, yet neither caller ever passes both sources together, so that branch never works as a fallback for them.

The arrangement also costs database work. SelectInTB returns a deferred query, and its second condition evaluates Any() on that query before it looks at itbl. So a table-only call already runs the query once just to learn that there is no second source. The caller then runs Any() itself, and the foreach runs the query again to read the rows. When the table has a match, that makes three executions for one update or delete; when it has none, it makes two before the change set is consulted.

The cleanest owner for the fallback is SelectInTB, because it is the method both callers already go through. I let it take just the table, run the filter with ToList, and turn to tb.Context.GetChangeSet().Inserts only when the resulting list is empty. Passing the pending rows in from the callers would keep the present signature, but it would force a change set to be computed on every call, even when the table answers. Keeping that step inside the empty case preserves today's laziness, and the callers shrink to a single foreach.

The row condition also stands twice in SelectInTB, once against the table and once against the in-memory sequence. I can't simply share a delegate between them: a compiled Func handed to the table would select Enumerable.Where and pull every row to the client before filtering. The condition has to remain an expression for LINQ to SQL to translate. A small helper that accepts IQueryable<stockholderhesab> does this, since the table already is one and the pending inserts become one through AsQueryable. This needs no new import, and the call to clsMath.val_byteEnum stays inside the lambda exactly as the table query has it now.

For a concrete case, take update with stockholder 12, one specific type and a new code, where the table already holds one matching row. Under the present lines the query runs inside SelectInTB, again in the caller's Any(), and a third time in the loop, which then assigns the code if it differs. Under the new lines ToList runs it once, the list has one element, the change set is not read, and the loop performs the same comparison and assignment on that row.

If the row for stockholder 12 has only been queued for insertion, the present code runs the table query twice, gets nothing both times, and then filters the pending rows. The new code runs it once, sees a count of zero, and filters the pending rows with the same condition. Delete follows the same path, so it still passes the pending entity to DeleteOnSubmit and returns true, and it still returns false when neither place has a match. Its own check for a null table stays where it is.

The wildcards need care, because a slip there would widen a delete. An id greater than zero is compared and anything else matches every stockholder; a type of 0 matches every type. The helper keeps both tests in that form. A null table passed to update also ends as it does now: today Any() receives null and raises ArgumentNullException, and afterwards Queryable.Where raises the same exception for its null source. The summary's remark about returning null stops being true, so it has to go, and the header should say that SelectInTB covers both places.

In selectEn the duplication is simpler. Two branches hold the same condition and the same Any() and First() pair, differing only in the collection they read. I choose the source first, the entity set if there is one and otherwise the list, and then filter once. An entity set that is present but has no match must not fall through to the list, and it doesn't, because the choice depends on null and not on emptiness. I keep the remaining Any() and First() pair as it is, since both collections are already objects in hand and rewriting it gains little.

Callers rely on that method's results. One existing test asks for stockholder 12 in a list with a null entity set and expects the code 110203, and asks for 13 and expects an ID_StockHolder of 0. Under the present lines the second branch serves both. Under the new lines the source becomes the list, the same condition finds the row for 12, and for 13 the empty entity created at the start is returned. With both arguments null the filter is skipped and that same empty entity comes back.

Tests should pin down the order of the lookup: a matching table row is changed while a pending one with the same key is left alone, and a pending row is reached when the table has none. They should also cover Delete's true and false results, the zero id and zero type wildcards, and an entity set without a match beside a list that has one. Counting the statements sent to the database for one update would confirm the single query. The one difference a caller can notice is that reduced traffic; the public signatures and the rows selected stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes stockholder account-code rows through LINQ to SQL tables. Insert, update and
  * delete only queue changes on the passed table, so nothing reaches the database until the caller
- * submits the context. Update and Delete search the table first through SelectInTB and, finding
- * nothing, search the rows still pending insertion, so rows added earlier in the same unit of work
- * can be changed or removed before submit.
+ * submits the context. Update and Delete find their rows through SelectInTB, which searches the
+ * table first and, finding nothing, the rows still pending insertion, so rows added earlier in the
+ * same unit of work can be changed or removed before submit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +27,7 @@
        {
          // Only the code can change here; the stockholder and account type act purely as the
          // search key.
-         IEnumerable<stockholderhesab> Entity_stockholderhesab =  SelectInTB(oldID_StockHolder, oldEStockHolderTypeHesab,tb:tb);
-         // Rows inserted but not yet submitted are not returned by the table query, hence this
-         // fallback to the change set.
-         if (!Entity_stockholderhesab.Any()) Entity_stockholderhesab = SelectInTB(oldID_StockHolder, oldEStockHolderTypeHesab, itbl: tb.Context.GetChangeSet().Inserts.OfType<stockholderhesab>());
-         foreach (var stockholderHesab in Entity_stockholderhesab)
+         foreach (var stockholderHesab in SelectInTB(oldID_StockHolder, oldEStockHolderTypeHesab, tb))
          {
         // Assigning only when the value differs keeps unchanged entities from being marked
         // modified.
@@ -50,9 +46,7 @@
            bool res = false;
            if (tb != null)
            {
-               IEnumerable<stockholderhesab> StockholderHesab = SelectInTB(ID_StockHolder, EStockHolderTypeHesab, tb: tb);
-               if (!StockholderHesab.Any()) StockholderHesab = SelectInTB(ID_StockHolder, EStockHolderTypeHesab, itbl: tb.Context.GetChangeSet().Inserts.OfType<stockholderhesab>());
-               foreach (var stockholderHesab in StockholderHesab)
+               foreach (var stockholderHesab in SelectInTB(ID_StockHolder, EStockHolderTypeHesab, tb))
                {
                    tb.DeleteOnSubmit(stockholderHesab);
                    res = true;
@@ -62,30 +56,30 @@
        }
         /// <summary>
         /// An id of zero or less matches every stockholder, and a type of 0 matches every type; for
-        /// example id 0 with one type yields all rows of that type. Returns null when neither
-        /// source is given.
+        /// example id 0 with one type yields all rows of that type. Rows inserted but not yet
+        /// submitted are not returned by the table query, so they are searched when it finds nothing.
         /// </summary>
         static IEnumerable<stockholderhesab> SelectInTB(int oldID_StockHolder, EnStockHolderTypeHesab oldEStockHolderTypeHesab,
-         Table<stockholderhesab> tb = null,
-         IEnumerable<stockholderhesab> itbl = null)
+         Table<stockholderhesab> tb)
         {
-            IEnumerable<stockholderhesab> Entity_stockholderhesab = null;
-            if (tb != null)
+            // ToList runs the table query against the database once; the change set is consulted
+            // only when that returns no rows.
+            List<stockholderhesab> Entity_stockholderhesab = FilterHesab(tb, oldID_StockHolder, oldEStockHolderTypeHesab).ToList();
+            if (Entity_stockholderhesab.Count == 0)
             {
-               Entity_stockholderhesab = tb.
-                   Where(p => (oldID_StockHolder > 0 ? p.ID_StockHolder == oldID_StockHolder : true) &&
-                       (oldEStockHolderTypeHesab == 0 ? true :
-                       p.TypeHesab == clsMath.val_byteEnum(oldEStockHolderTypeHesab)));
-            }
-            // Any() runs the table query against the database; itbl is consulted only when that
-            // returns no rows.
-            if ((Entity_stockholderhesab == null || !Entity_stockholderhesab.Any()) && itbl != null)
-            {
-             Entity_stockholderhesab = itbl.Where(p => (oldID_StockHolder > 0 ? p.ID_StockHolder == oldID_StockHolder : true) &&
-                    (oldEStockHolderTypeHesab == 0 ? true :
-                    p.TypeHesab == clsMath.val_byteEnum(oldEStockHolderTypeHesab)));
+                Entity_stockholderhesab = FilterHesab(tb.Context.GetChangeSet().Inserts.OfType<stockholderhesab>().AsQueryable(),
+                    oldID_StockHolder, oldEStockHolderTypeHesab).ToList();
             }
             return Entity_stockholderhesab;
+        }
+
+        // Takes IQueryable so that the condition is still translated to SQL for the table.
+        static IQueryable<stockholderhesab> FilterHesab(IQueryable<stockholderhesab> rows,
+            int ID_StockHolder, EnStockHolderTypeHesab EStockHolderTypeHesab)
+        {
+            return rows.Where(p => (ID_StockHolder > 0 ? p.ID_StockHolder == ID_StockHolder : true) &&
+                (EStockHolderTypeHesab == 0 ? true :
+                p.TypeHesab == clsMath.val_byteEnum(EStockHolderTypeHesab)));
         }
 
         /// <summary>
@@ -99,16 +93,12 @@
             int ID_StockHolder = 0)
         {
             stockholderhesab stockholderHesab = new stockholderhesab();
-            IEnumerable<stockholderhesab> stockHolderHesab;
-            if (entityStockHolderHesab != null)
+            // The list is read only when there is no entity set.
+            IEnumerable<stockholderhesab> stockHolderHesab = entityStockHolderHesab;
+            if (stockHolderHesab == null) stockHolderHesab = ListStockHolderHesab;
+            if (stockHolderHesab != null)
             {
-                stockHolderHesab = entityStockHolderHesab.Where(p => p.TypeHesab == clsMath.val_byteEnum(enStockHolderTypeHesab) &&
-                    (ID_StockHolder == 0 || p.ID_StockHolder == ID_StockHolder));
-                if (stockHolderHesab.Any()) stockholderHesab = stockHolderHesab.First();
-            }
-            else if (ListStockHolderHesab != null)
-            {
-                stockHolderHesab = ListStockHolderHesab.Where(p => p.TypeHesab == clsMath.val_byteEnum(enStockHolderTypeHesab) &&
+                stockHolderHesab = stockHolderHesab.Where(p => p.TypeHesab == clsMath.val_byteEnum(enStockHolderTypeHesab) &&
                     (ID_StockHolder == 0 || p.ID_StockHolder == ID_StockHolder));
                 if (stockHolderHesab.Any()) stockholderHesab = stockHolderHesab.First();
             }
